The push parameter list always gives every parameter in its array a row. A page that wants to show only some of them, for example only the ones that are switched on, has to cut the array down itself before every reload.

Let the list accept an optional condition that decides which parameters get a row, both when it is created and later while it is on screen. Switching a row must still change the right parameter, and must not by itself make that row disappear. Lists without a condition must behave exactly as they do now.

The adapter has a one-to-one relation between rows and array elements. Count is the length of SettingValues, or 0 for a null array, GetView reads SettingValues[position], and GetItemId returns the position. There is no point at which anything can say that a parameter should not have a row, so showing a subset is only possible by handing over a different array.

That workaround is available today, because SetItems takes any array. But then the page has to repeat the selection at construction and again before each SetItems call. The fragment that uses this adapter passes Page.PushParameters straight through in both places, so it would need a second, filtered array next to the real one. The choice of which rows exist is the adapter's own job, so I want the condition to live here.

The condition is best expressed as a System.Func<PushParameter, bool>. The constructor already takes a System.Action<PushParameter, bool> for changes, so a delegate fits the style. A flag such as "enabled only" would serve one case and would need a sibling as soon as a page wants only the parameters with creditPushInformation. I add it as an optional last constructor argument with null as default, so the existing three-argument construction still compiles, and a SetFilter method covers changes while the list is alive.

The next question is what to store. I could keep a second array holding the accepted parameters, but then the switch tag would be an index into that array, and every change of the condition would give old tags a new meaning. Storing the accepted array indexes instead, in _rowIndexes, keeps SettingValues as the single source and lets each row remember a number that does not depend on the filter.

The tag is the part that would break silently if I only changed Count and GetView's lookup. OnCheckedChanged parses buttonView.Tag and uses it directly as an index into SettingValues. So once rows and array elements stop lining up, the tag must carry the array index rather than the row position. With that, the lookup line in OnCheckedChanged remains correct as it stands, and only its comment needs new wording.

Take four parameters whose enabled values are true, false, true, false. Under the present lines Count is 4, and position 1 binds SettingValues[1] with tag 1. With a condition that accepts enabled parameters, _rowIndexes becomes 0 and 2, Count is 2, and position 1 binds SettingValues[2] with tag 2. Tapping that switch reads "2" back and changes SettingValues[2]. Had the tag stayed at the position, the same tap would have written to SettingValues[1], a parameter that has no row at all.

The array index also helps in the short gap between NotifyDataSetChanged and the next layout, when old row views can probably still receive a tap. Say all four rows are on screen and the enabled-only condition is set. The old last row still carries tag 3, and SettingValues[3] is still the parameter it displays, because setting a condition leaves the array alone. A position into a shorter list of accepted parameters would be out of range there. Swapping the array through SetItems keeps whatever exposure it has today.

When to evaluate the condition needs a decision. Evaluating it inside Count or GetView would be wrong: OnCheckedChanged stores isChecked on the parameter and the row is then redrawn, so an enabled-only list would drop a row the moment its switch is turned off. The user could not correct a mistaken tap. It could also let Count change without a notification, which a ListView does not tolerate. So the condition runs only in the constructor, SetItems and SetFilter, and the result holds in between.

Continuing the example, switching off the second visible row sets SettingValues[2].enabled to false, and _rowIndexes stays at 0 and 2, so the row remains with its switch off. At the next SetItems with the same array, only index 0 is accepted and Count becomes 1. If ToggleSetting in the fragment leads straight to a SetItems call, the row would leave at that point. That would be the page's reload rather than the switch itself, but it is worth checking before a page adopts a condition on enabled.

For the unfiltered case I keep _rowIndexes null instead of filling it with 0, 1, 2 and so on. Then GetSettingIndex hands back the position, Count falls through to the same null check and length as now, and everything reads the live array. Existing callers get the same rows, tags and ids. A null array also leaves _rowIndexes null, so a condition set before any parameters arrive gives zero rows and never runs on a missing array.

A condition that accepts nothing is a different state from no condition: _rowIndexes is then an empty array and Count is 0. That is why Count tests for null rather than for length. Passing null to SetFilter clears the condition and brings every parameter back in array order, since the indexes are always collected in ascending order and nothing is sorted.

GetItemId should follow the parameter as well. Returning the position would give a parameter a different id each time the condition changes, whereas the array index stays put while the array does. In the example the second row gets id 2 instead of 1. Without a condition the id equals the position, as today. Row reuse should need no attention, since GetCellView is given the parameter itself and GetView still passes it the one being bound.

Tests should pin the example down: Count of 4 without a condition and 2 with it, the second row's switch reporting the third parameter to the callback, and its id being 2. They should also check that Count stays 2 after that switch is turned off and drops to 1 after SetItems, that SetFilter(null) restores 4 rows, and that a null array gives 0 with and without a condition. The comments that call the tag a row position have to change too, or they would mislead the next reader on exactly the point that matters most here.

@@ -1,8 +1,9 @@
 /*
  * Turns an array of push parameters into list rows. Parameters with creditPushInformation get a
  * seek-bar holder and the others get a plain holder. A recycled row is reused only when its tag
- * holds the matching holder type. Each row's switch carries its position, so a change can be
- * written back to the parameter, reported through the callback and redrawn.
+ * holds the matching holder type. Each row's switch carries the array index of its parameter, so
+ * a change can be written back to the parameter, reported through the callback and redrawn. An
+ * optional filter decides which parameters get a row; it never changes the array itself.
  */
 using Android.App;
 using Android.Content;
@@ -18,17 +19,62 @@
 
 	private readonly System.Action<PushParameter, bool> _cb;
 
-	public PushParametersAdapter(Android.App.Activity context, PushParameter[] settings, System.Action<PushParameter, bool> onChanged)
+	private System.Func<PushParameter, bool> _filter;
+
+	// Array indexes of the parameters that have a row, in array order. Null means that no filter
+	// applies and every parameter has a row.
+	private int[] _rowIndexes;
+
+	public PushParametersAdapter(Android.App.Activity context, PushParameter[] settings, System.Action<PushParameter, bool> onChanged, System.Func<PushParameter, bool> filter = null)
 	{
 		_context = context;
 		_settingValues = settings;
 		_cb = onChanged;
+		_filter = filter;
+		UpdateRowIndexes();
 	}
 
 	public void SetItems(PushParameter[] settings)
 	{
 		SettingValues = settings;
+		UpdateRowIndexes();
 		NotifyDataSetChanged();
+	}
+
+	/// <summary>
+	/// Limits the rows to the parameters that the filter accepts; null shows all of them again.
+	/// </summary>
+	public void SetFilter(System.Func<PushParameter, bool> filter)
+	{
+		_filter = filter;
+		UpdateRowIndexes();
+		NotifyDataSetChanged();
+	}
+
+	// Runs only when the array or the filter is set, not on a redraw. A row therefore stays in
+	// place when its own switch makes the parameter fail the filter.
+	private void UpdateRowIndexes()
+	{
+		PushParameter[] settings = SettingValues;
+		if(_filter == null || settings == null)
+		{
+			_rowIndexes = null;
+			return;
+		}
+		var indexes = new System.Collections.Generic.List<int>(settings.Length);
+		for(int i = 0; i < settings.Length; i++)
+		{
+			if(_filter(settings[i]))
+			{
+				indexes.Add(i);
+			}
+		}
+		_rowIndexes = indexes.ToArray();
+	}
+
+	private int GetSettingIndex(int position)
+	{
+		return (_rowIndexes == null) ? position : _rowIndexes[position];
 	}
 
 	private PushParameter[] SettingValues
@@ -72,18 +118,20 @@
 	}
 
 	/// <summary>
-	/// The switch carries the row position in its tag, so OnCheckedChanged finds its parameter.
+	/// The switch carries the parameter's array index in its tag, so OnCheckedChanged finds the
+	/// parameter even when a filter makes row positions and array indexes differ.
 	/// </summary>
 	public override View GetView(int position, View convertView, ViewGroup parent)
 	{
-		PushParameter setting = SettingValues[position];
+		int index = GetSettingIndex(position);
+		PushParameter setting = SettingValues[index];
 		View view = GetCellView(convertView, setting);
 		((ItemViewHolder2)view.Tag).Bind(setting);
 		CompoundButton toggle = view.FindViewById<CompoundButton>(Resource.Id.push_row_switch);
 		// The listener is removed before Checked is set, so rebinding a recycled row does not fire
-		// OnCheckedChanged with its old position.
+		// OnCheckedChanged with its old index.
 		toggle.SetOnCheckedChangeListener(null);
-		toggle.Tag = position;
+		toggle.Tag = index;
 		toggle.Checked = setting.enabled;
 		toggle.SetOnCheckedChangeListener(this);
 		return view;
@@ -95,8 +143,8 @@
 	/// </summary>
 	public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
 	{
-		// The boxed position is read back through its text. For example, tag 2 becomes "2", which
-		// parses to 2 and selects SettingValues[2].
+		// The boxed array index is read back through its text. For example, tag 2 becomes "2",
+		// which parses to 2 and selects SettingValues[2], whatever row shows it.
 		PushParameter setting = SettingValues[int.Parse(buttonView.Tag.ToString())];
 		setting.enabled = isChecked;
 		_cb?.Invoke(setting, isChecked);
@@ -105,9 +153,19 @@
 	}
 
 	/// <summary>
-	/// A null array gives zero rows.
+	/// With a filter, only the accepted parameters count. A null array gives zero rows.
 	/// </summary>
-	public override int Count => (SettingValues == null) ? 0 : SettingValues.Length;
+	public override int Count
+	{
+		get
+		{
+			if(_rowIndexes != null)
+			{
+				return _rowIndexes.Length;
+			}
+			return (SettingValues == null) ? 0 : SettingValues.Length;
+		}
+	}
 
 	public override Java.Lang.Object GetItem(int position)
 	{
@@ -117,6 +175,7 @@
 
 	public override long GetItemId(int position)
 	{
-		return position;
+		// The array index keeps a parameter's id the same when the filter changes.
+		return GetSettingIndex(position);
 	}
 }
